Every time the equipment pick panel is initialised it opens on the special card tab, whichever tab the player was using before. Someone who mostly buys stuff boosters has to switch tabs on each visit. The panel should open on the tab the player last tapped, for as long as the game keeps running; a fresh start of the game begins on special cards again. Until the tutorial is cleared it must always open on special cards, and tabs tapped during that time should not count. Tabs selected by code rather than by a tap should not be remembered either.

Awake_Init ends by clearing currentGachaType, putting baseBgAlpha back to 1.0f and calling TapClicked with TapType.TAP_CARD_SPECIAL. That last argument is a constant, so the opening tab never depends on what the player did earlier. The three tab handlers, ClickedSpecialCard, ClickedNormalCard and ClickedStuff, only forward their own value to TapClicked and keep no record of it. Nothing in that path can tell the next initialisation which tab was in use. The need is therefore small and clear: keep the player's choice, and consult it where the constant stands now.

The comment above those assignments says the alpha is restored after the close callback lowered it, which suggests Awake_Init probably runs again when the panel is reopened. I do not want to rest the feature on that, though. The panel object may also be destroyed and built anew, for instance when the lobby is left and entered again, and an instance field would then fall back to its default. I make lastTapType a private static field, so the choice holds in both situations. Its initial value is TAP_CARD_SPECIAL, so the first opening in a run of the game looks exactly as it does today.

Writing the choice to the saved preferences is the obvious alternative, and I decide against it. It would introduce a new stored key, and it would have to cope with values left over from an older tab order, since these enum values double as indices. All that buys is remembering a tab across a restart. A static field covers the annoyance that actually recurs, which is switching tabs again and again within one session.

The other choice is where to record. Doing it inside TapClicked would be the shortest route, but TapClicked is public and Awake_Init calls it as well. Any other code that steers the panel to a tab would then quietly overwrite the player's preference. I record in a small private method, SelectTap, which the three click handlers call and which then passes the value on to TapClicked. Only real taps reach it, and TapClicked itself behaves as before for everyone who calls it.

The tutorial needs care. A guided first purchase probably expects the special card buttons to be on screen when the panel appears, so the opening tab has to stay fixed until TutorialAllClear reads 1. GetOpeningTap checks that flag and returns TAP_CARD_SPECIAL otherwise. SelectTap checks it too, so a stray tap on the stuff tab in the middle of the tutorial does not decide where the first normal visit lands. The check on opening is still needed alongside the one on recording, because the static value could outlive a change of tutorial state within the same run.

Take a player with the tutorial cleared who taps the stuff tab, closes the panel and comes back to an initialisation. Under the present lines Awake_Init calls TapClicked(TapType.TAP_CARD_SPECIAL) and the stuff tab has to be tapped again. Under the new lines SelectTap has stored TAP_STUFF, GetOpeningTap returns it, and TapClicked receives TAP_STUFF. With TutorialAllClear at 0 the same taps still switch the visible tab, but nothing is stored and the next opening gets TAP_CARD_SPECIAL, as today.

TapClicked must never receive NONE, because its own comment says the lookup would throw. That stays safe: lastTapType starts at a real tab, and only the three handlers feed SelectTap, each with a fixed real tab. UILobbyPanelNew opens the panel through ShowPanel and casts the result to UIEquipItemPickPanel, and that keeps compiling unchanged. If it or anything else picks a tab right after opening, that later call still wins; whether one does has to be checked, since it would hide the remembered tab.

A test should pin down four things: a first opening shows special cards; after a tap on the normal card or stuff tab, the next initialisation shows that tab, even on a new panel instance; a direct TapClicked call leaves the next opening tab alone; and with the tutorial uncleared the opening tab is special cards whatever was tapped. Because the field is static, such tests have to tap the special card tab, with the tutorial cleared, to return to a known state between cases. The comment in Awake_Init and the summary at the top also need to describe the new opening rule.

@@ -6,6 +6,7 @@
  * confirm callback, to GachaCallBack, which opens the matching result panel or an error popup. A
  * rewarded-ad path grants a free stuff booster through its own callbacks. Awake_Init must fill the
  * texture table before TapClicked runs, and closing the panel waits for an inventory refresh.
+ * Once the tutorial is cleared, the panel opens on the tab the player last tapped in this session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 	/// Banner texture for each tab, loaded once in Awake_Init and cleared in OnDestroy.
 	/// </summary>
 	private Dictionary<TapType, Texture2D> pickUpTextureTable = new Dictionary<TapType, Texture2D>();
+
+	/// <summary>
+	/// Tab the player last tapped, used by GetOpeningTap. It is static so that it outlives this
+	/// panel instance, and it is not saved, so a new run of the game starts on special cards. It
+	/// must never be NONE, because TapClicked cannot show that value.
+	/// </summary>
+	private static TapType lastTapType = TapType.TAP_CARD_SPECIAL;
 	#endregion
 
 	/// <summary>
@@ -126,11 +134,11 @@
 		}
 
 		// Resets the purchase state and sets the background alpha back to 1, after
-		// UserInventoryListCallBack lowered it to 0.6 on close. The panel then opens on the
-		// special card tab.
+		// UserInventoryListCallBack lowered it to 0.6 on close. The panel then opens on the tab
+		// the player last tapped, or on the special card tab during the tutorial.
 		currentGachaType = LANVAREX.GachaType.NONE;
 		baseBgAlpha = 1.0f;
-		TapClicked(TapType.TAP_CARD_SPECIAL);
+		TapClicked(GetOpeningTap());
 	}
 
 	public override void Init()
@@ -163,17 +171,46 @@
 	#region Event Handler
 	private void ClickedSpecialCard(GameObject go)
 	{
-		TapClicked(TapType.TAP_CARD_SPECIAL);
+		SelectTap(TapType.TAP_CARD_SPECIAL);
 	}
 
 	private void ClickedNormalCard(GameObject go)
 	{
-		TapClicked(TapType.TAP_CARD_NORMAL);
+		SelectTap(TapType.TAP_CARD_NORMAL);
 	}
 
 	private void ClickedStuff(GameObject go)
 	{
-		TapClicked(TapType.TAP_STUFF);
+		SelectTap(TapType.TAP_STUFF);
+	}
+
+	/// <summary>
+	/// Shows a tab the player tapped and remembers it for the next opening. Taps made before the
+	/// tutorial is cleared are not remembered. Code that calls TapClicked directly does not change
+	/// the remembered tab.
+	/// </summary>
+	private void SelectTap(TapType tapType)
+	{
+		if (CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 1)
+		{
+			lastTapType = tapType;
+		}
+
+		TapClicked(tapType);
+	}
+
+	/// <summary>
+	/// Tab to show when the panel opens. It is always the special card tab until the tutorial is
+	/// cleared.
+	/// </summary>
+	private TapType GetOpeningTap()
+	{
+		if (CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) != 1)
+		{
+			return TapType.TAP_CARD_SPECIAL;
+		}
+
+		return lastTapType;
 	}
 
 	/// <summary>
